PowerSwitch describes itself as showing a led and a toggle switch, and it offers an active and an inactive led color in the designer. No led is ever painted, so changing either color has no visible effect. The control should show an indicator above the lever, in the active color when the switch is on and in the inactive color when it is off. It should appear by default, and the lever may shrink a little to make room. Users must be able to turn it off and get today's look, and controls too small for both should keep only the lever.

The class summary promises a led and a toggle switch, but the painting code delivers only the second. Draw calls the base and then DrawToggle, and nothing else. The header comment says outright that the led color properties only store their value and repaint. Someone who sets InactiveLedColor in the designer triggers an Invalidate, and the control comes back looking exactly as it did.

The cause is a missing painting step, so the stored values are fine as they are. I keep both properties with their names, defaults and setters, and make the painting read them. Pressed is the right source for the choice between the two colors, because the header comment already names it as what decides the lever direction. Led and lever then cannot disagree within one paint.

The harder question is where the led goes. DrawToggle centers the lever in WorkRectangle and sizes it with r.Height / 6 - 2. Painting a led over the middle would collide with the lever, and a corner would work on a wide control but overlap on a narrow one. A place above the lever, centered horizontally, holds for any proportion, provided the lever moves down to make space.

A full strip reserved for the led would cost too much at the default proportions. With a strip of 9 pixels out of 48, the lever gets 39, and 39 / 6 - 2 gives a radius of 4 instead of 6. The radius formula already leaves slack, though. The lever reaches three radii from the center, and the radius is at most a sixth of the height less 2, so at least 6 pixels stay free above the tip. The led can use that slack, so I take only an eighth of the height from the lever and let the led extend into the free 6 pixels.

For a work rectangle of 32 by 48 at the origin, the present lines give a radius of min(14, 6) = 6 and a center at y 24, so a raised lever reaches up to y 6 and there is no led. With the new lines the strip is 6 and the toggle area is 32 by 42 starting at y 6. The radius becomes min(14, 5) = 5, the center moves to y 27 and the raised tip reaches y 12. The led is 8 pixels across, from x 12 to 20 and from y 2 to 10. If Pressed is true it is LightGreen by default, otherwise Green.

That two pixel gap is no accident of this one size. The led ends at the strip height plus 4 at most, while the lever tip never rises above the strip height plus 6. If the width limits the led diameter, the led only gets smaller, and if it limits the radius, the lever moves further away. I name the two distances as constants so that the link between the led size and the lever's slack is stated in the code.

Small controls need care, because taking height from the lever can push it below a usable size. At a height of 24 the radius is 2 and pointerEnd is 1. A blind eighth would leave 21, which gives a radius of 1 and a pointerEnd of 0, so the hub would have no area. The gradient that probably fills the hub would then be asked to cover an empty rectangle, which GDI+ rejects. A control that paints today must not begin to fail because of an indicator.

So the led is given up whenever the lever would be left with less than 24 pixels. At a height of 26 the strip would be 3 and leave 23, so no led is drawn and the lever gets the full 26, as now. At 27 the strip is still 3, the remainder is exactly 24, and both parts appear. The width gets a similar limit at 8 pixels, which is also where r.Width / 2 - 2 reaches a radius of 2. Sizes where the lever alone is already too small keep their present behaviour; that is a separate matter.

The led changes the appearance of every existing switch that has room for it, so there has to be a way back. I add a ShowLed property, true by default, since a control with two led colors and a summary that mentions a led ought to show one. When it is false the strip height is zero and DrawToggle receives the untouched WorkRectangle. Its radius formula does not change, so the lever gets the same geometry it has today.

Defaulting it to false would be the cautious choice for existing forms. I decide against it because the color properties would then still do nothing until the user found a second property, which is very nearly the present problem. The cost of true is a visible one: at the default size the lever radius goes from 6 to 5. I think that is acceptable for a working indicator.

DrawToggle currently reads WorkRectangle itself and also switches the smoothing mode on and off. Both belong one level up once two parts are painted. Draw works out the areas, sets AntiAlias once, paints the led and the lever, and puts the mode back to Default at the end. That final reset is the same as now, including that it does not restore whatever mode was set earlier, and I carry the comment about it along.

For the led itself I fill the circle with the chosen color unmodified, so that what the user picks is what they see. A small highlight from ControlPaint.LightLight and a rim from ControlPaint.Dark give it shape, and both derive from the same color, so no further settings are needed. The brushes and the pen are created in using blocks, because painting happens often and these objects hold native handles.

The comments have to follow. The header no longer may say that the colors are only stored, and the worked example beside the radius needs the numbers of the reduced area: radius 5, pointerEnd 3, pointerBase 2, and a lever end 10 pixels from the center. The two color properties also deserve summaries that say when each color applies. Their designer descriptions stay as they are.

A test can paint the control into a bitmap and sample pixels. I would pin the led color in both states slightly below the led's center, clear of the highlight, and check that changing each color changes that pixel. With ShowLed false, the result should match the present painting for both states. Work rectangle heights of 26 and 27 pin the point where the led appears. How WorkRectangle relates to the control's size comes from the base class, so a test should derive its sample points from it and not assume they are equal.

@@ -1,7 +1,8 @@
 /*
- * Draws an on/off lever toggle on top of the inherited button behaviour. Draw lets the base paint
- * first, then DrawToggle sizes every part from WorkRectangle and reads Pressed to choose the lever
- * direction and shades. The led color properties only store their value and repaint.
+ * Draws a led and an on/off lever toggle on top of the inherited button behaviour. Draw lets the
+ * base paint first, then splits WorkRectangle between the two parts. DrawLed fills the led with the
+ * active or inactive color, and DrawToggle sizes the lever from the area it is given. Both read
+ * Pressed, so the led and the lever always show the same state.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// PowerSwitch control displays Behaviour property
-	/// with Led and toggle switch.
+	/// with Led and toggle switch. The led sits above the lever
+	/// and can be hidden with the ShowLed property.
 	/// </summary>
 	[ToolboxBitmap(typeof(PowerSwitch))]
 	public class PowerSwitch : ButtonBase
@@ -22,6 +24,14 @@
 
 		private Color activeLedColor = Color.LightGreen;
 		private Color inactiveLedColor = Color.Green;
+		private bool showLed = true;
+
+		// Space kept free around the led.
+		private const int LedMargin = 2;
+		// Space that DrawToggle always leaves free above the lever; the led may extend into it.
+		private const int LeverClearance = 6;
+		// In a lower area pointerEnd rounds down to zero and the lever loses its hub.
+		private const int MinToggleHeight = 24;
 		#endregion
 
 		/// <summary>
@@ -34,30 +44,45 @@
 		}
 
 		/// <summary>
-		/// Draws the toggle switch of the control.
+		/// Draws the led and the toggle switch of the control.
 		/// </summary>
 		/// <param name="g">Graphics</param>
 		/// <param name="r">Work Rectangle</param>
 		protected override void Draw( Graphics g, Rectangle r )
 		{
 			base.Draw (g, r);
-			DrawToggle( g );
+
+			Rectangle area	= WorkRectangle;
+			int ledStrip	= GetLedStripHeight( area );
+
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			if ( ledStrip > 0 )
+			{
+				DrawLed( g, area, ledStrip );
+				area.Y		+= ledStrip;
+				area.Height	-= ledStrip;
+			}
+			DrawToggle( g, area );
+
+			// This resets smoothing to Default rather than to whatever mode the caller had before.
+			g.SmoothingMode = SmoothingMode.Default;
 		}
 
 		/// <summary>
 		/// Draws the toggle.
 		/// </summary>
 		/// <param name="g">Graphics.</param>
-		private void DrawToggle( Graphics g )
-		{
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-			
-			Rectangle r		= WorkRectangle;
+		/// <param name="r">Area available to the toggle.</param>
+		private void DrawToggle( Graphics g, Rectangle r )
+		{
 			Point p			= new Point( r.X + r.Width / 2 , r.Y +r.Height / 2 );
 
 			// The lever tip plus its end cap reaches three radii from the center, so a sixth of
-			// the height keeps it inside. For a 32 by 48 rectangle: min(14, 6) = 6, pointerEnd 4,
-			// pointerBase 2, and the lever end sits 12 px from the center.
+			// the height keeps it inside, and the 2 px taken off the radius leave LeverClearance
+			// free above it. For the 32 by 42 area that remains below the led of a 32 by 48
+			// rectangle: min(14, 5) = 5, pointerEnd 3, pointerBase 2, and the lever end sits
+			// 10 px from the center.
 			int dialRadius	= Math.Min( r.Width / 2 - 2, r.Height / 6 - 2 );
 			int pointerEnd	= (int)(dialRadius / 1.5f);
 			int pointerBase	= (int)(dialRadius / 2.3f);
@@ -102,13 +127,52 @@
 			Rectangle r3		= new Rectangle( p.X - dialRadius, pStart - dialRadius, dialRadius * 2, dialRadius * 2 );
 
 			g.FillEllipse( brush, r3 );
-
-			// This resets smoothing to Default rather than to whatever mode the caller had before.
-			g.SmoothingMode = SmoothingMode.Default;
-		}
-
-		/// <summary>
-		/// Active led color
+		}
+
+		/// <summary>
+		/// Gets the height taken from the toggle to make room for the led.
+		/// </summary>
+		/// <param name="r">Work Rectangle</param>
+		/// <returns>Height in pixels, or 0 when no led is drawn.</returns>
+		private int GetLedStripHeight( Rectangle r )
+		{
+			if ( !showLed )
+				return 0;
+
+			int strip		= r.Height / 8;
+			// On a small control the lever matters more than the led.
+			if ( r.Height - strip < MinToggleHeight || r.Width < LedMargin * 4 )
+				return 0;
+
+			return strip;
+		}
+
+		/// <summary>
+		/// Draws the led, centered at the top of the work rectangle.
+		/// </summary>
+		/// <param name="g">Graphics.</param>
+		/// <param name="r">Work Rectangle</param>
+		/// <param name="strip">Height taken from the toggle.</param>
+		private void DrawLed( Graphics g, Rectangle r, int strip )
+		{
+			// For a 32 by 48 rectangle the strip is 6 and the led 8 px wide.
+			int diameter	= Math.Min( strip + LeverClearance, r.Width ) - LedMargin * 2;
+			Rectangle led	= new Rectangle( r.X + ( r.Width - diameter ) / 2, r.Y + LedMargin, diameter, diameter );
+			Color ledColor	= Pressed ? activeLedColor : inactiveLedColor;
+
+			using ( Brush body = new SolidBrush( ledColor ) )
+				g.FillEllipse( body, led );
+
+			// A small highlight in the upper left part makes the led look rounded.
+			using ( Brush highlight = new SolidBrush( ControlPaint.LightLight( ledColor ) ) )
+				g.FillEllipse( highlight, led.X + diameter / 4, led.Y + diameter / 4, diameter / 3, diameter / 3 );
+
+			using ( Pen rim = new Pen( ControlPaint.Dark( ledColor ) ) )
+				g.DrawEllipse( rim, led );
+		}
+
+		/// <summary>
+		/// Color of the led while the switch is on.
 		/// </summary>
 		[ System.ComponentModel.Description( "Active led color" ) ]
 		[ System.ComponentModel.Category( "Appearance" ) ]
@@ -141,7 +205,7 @@
 			}
 		}
 		/// <summary>
-		/// Inactive led color
+		/// Color of the led while the switch is off.
 		/// </summary>
 		[ System.ComponentModel.Description( "Inactive led color" ) ]
 		[ System.ComponentModel.Category( "Appearance" ) ]
@@ -162,5 +226,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the led above the lever. When false, the lever uses the whole work rectangle.
+		/// </summary>
+		[ System.ComponentModel.Description( "Shows the led above the lever" ) ]
+		[ System.ComponentModel.Category( "Appearance" ) ]
+		[ System.ComponentModel.DefaultValue( true ) ]
+		public bool ShowLed
+		{
+			get
+			{
+				return this.showLed;
+			}
+		
+			set
+			{
+				if (value != this.showLed)
+				{
+					showLed = value;
+					Invalidate();
+				}
+			}
+		}
 	}
 }
